Error texts can only carry their parameter at the very end, because it is always glued onto the string table entry. Translators need to place it inside the sentence, since word order differs between languages. Entries that do not mark a position must read as they do today.

The error text comes from the string table under "E_S" plus the ErrorId, and a non-empty op.param is then concatenated onto the end with no separator. That only suits entries written to finish with the value. A sentence that needs the value in the middle cannot be expressed, and an entry that tries to mark the spot with "{0}" would show the marker literally.

I want the entry itself to decide. If it contains "{0}", the parameter goes there; otherwise the existing append stays as the fallback. Take ErrorId 12 with param "50". If "E_S12" reads "Need {0} more gold", the present lines give "Need {0} more gold50" and the new ones give "Need 50 more gold". If it reads "Not enough: ", both give "Not enough: 50". Deciding by ErrorId in code would work too, but it would tie wording to the program and could not vary by language.

I prefer a plain Replace to string.Format. Format throws on a stray brace in an entry, and failing while reporting an error is the worst moment for it. Replace also leaves any braces inside the parameter alone, because it does not rescan what it inserts. When the entry has the marker but op.param is null or empty, the marker simply disappears, so the player never sees "{0}", though the spacing around it remains. The lookup result is tested for null or empty before the search, so a missing text still falls through to the append branch as it does now.

The comment saying the parameter is appended directly has to change with this. Two things still have to be checked: that no current "E_S" entry already contains "{0}" for another purpose, and that GetString passes the marker through untouched, which it probably does. A test should pin down the marker in mid-sentence, the marker with an empty parameter, and an unmarked entry with and without a parameter.

@@ -64,6 +64,12 @@
 
         protected class PartError : Part
         {
+            /// <summary>
+            /// Marks where an error text wants op.param. Texts without it get the parameter at
+            /// the end.
+            /// </summary>
+            private const string ParamPlaceholder = "{0}";
+
             public PartError(LJData data)
                 : base(data)
             {
@@ -93,10 +99,17 @@
                 }
 
                 LJGame.Instance.SendMessage(this, MsgTarget.UI, new LJMsgUIDisable(false, false));
-                // The key is "E_S" followed by the id, so ErrorId 12 looks up "E_S12"; op.param is
-                // appended directly with no separator.
+                // The key is "E_S" followed by the id, so ErrorId 12 looks up "E_S12"; op.param
+                // replaces the placeholder if the text has one, else it is appended directly with
+                // no separator.
                 string text = LJUIUtils.Instance.GetString("E_S" + op.ErrorId);
-                if (!string.IsNullOrEmpty(op.param))
+                if (!string.IsNullOrEmpty(text) && text.Contains(ParamPlaceholder))
+                {
+                    // Plain replacement, not string.Format: a stray brace in a text must not throw.
+                    // A null or empty op.param just removes the placeholder.
+                    text = text.Replace(ParamPlaceholder, op.param);
+                }
+                else if (!string.IsNullOrEmpty(op.param))
                 {
                     text += op.param;
                 }
